Gravar in GravarProdutosPrecosRegras repeats the same block seven times to attach companies, price types, groups, products, brands, categories and similarity groups, so any change to how associations are attached has to be made seven times. On update it also queues removal of the category links by itself, before validation, although ExcluirAssociacoes already covers every kind afterwards. Please remove both duplications. Saved results must stay the same, including null or empty lists adding nothing. The one intended difference: an update that fails validation must no longer leave category removals pending in the shared context.

The part of Gravar that attaches associations is one idea written out seven times. Each block checks that a list is neither null nor empty, walks it, points every item at produtosPrecosRegrasEntidade through TAB_ProdutosPrecosRegras, calls the matching saver with false, and adds the returned entity to the matching set. Only three things vary: the list, the saver class and the set. The rest is scaffolding that a reader has to compare block by block to be sure nothing differs.

The copying has already left a mark. The loop over ProdutosPrecosRegrasPrecosTipos names its item produtoPrecoRegraEmpresa, although it handles price types, and the similarity group loop calls its result categoriaEntidade. Neither is a bug, since the names are local, but both show how a pasted block keeps the vocabulary of the block it came from. A wrong set or saver would be a worse slip of the same kind, and harder to notice among so many near-identical lines.

The second duplication sits in the update branch. Right after the check that the rule exists, the code loads the rows of TAB_ProdutosPrecosRegrasCategorias for the rule and removes them one at a time. Later, just before the lists are attached, an update also calls ExcluirAssociacoes with the same Cod, and the summary of that method says it queues removal of all seven association kinds. Categories are one of the seven, so on every successful update they are queried twice and queued for removal twice, and the second pass changes nothing.

The early removal is not only redundant, it also runs at an awkward moment. It happens before Validar, as the comment above that call admits. The context may belong to the caller, so if validation throws, the category rows stay marked as deleted in an object the caller may still use. No other association kind is treated that way, because their removal only starts once validation has passed.

I take rule 5 with three category links as an example. Today, an update that fails validation leaves those three links in the Deleted state, and a later SaveChanges on the same context would erase them even though the update was refused. Without the early loop, validation throws before any association is queued, so this call leaves zero pending category removals. The scalar fields already assigned to the tracked rule are still changed in that case; that is a separate matter which I do not touch.

When the update succeeds, the outcome for rule 5 is the same as now. ExcluirAssociacoes queues the three old links, the new category list is attached, and everything waits for the same SaveChanges. The only difference on that path is one query fewer against the category table. The comment saying that removed category links do not conflict with the new ones still holds, because the removal still comes earlier in the same call.

One thing has to be checked: whether Validar looks at the category links through the context. Today it runs with them already queued for deletion, and afterwards it runs with them untouched. A plain query would return the rows from the database either way, since nothing has been saved yet, so I expect no difference. Code reading the tracked entities or a navigation collection could in principle notice, and the validator deserves a quick look for that reason.

For the seven loops I want a small private generic method that takes the list, the target set and a function producing the entity for one item. It returns at once for a null list and otherwise adds whatever the function returns for each item. The Any call becomes unnecessary, because a foreach over an empty list already does nothing. With two companies, two entities reach TAB_ProdutosPrecosRegrasEmpresas both now and afterwards; with a null or empty list, none do.

I would like the assignment of TAB_ProdutosPrecosRegras to live in the shared method too, but that needs a common type for the seven item classes. Nothing in these lines suggests they share an interface or base class, and introducing one would reach into other files. Reflection or dynamic could avoid that, at the price of losing compile-time checking of the property name. Keeping the assignment inside each lambda costs one line per kind and stays fully typed, so that is what I choose.

Passing a lambda rather than a saver object follows the same reasoning. The savers are seven separate classes, and I cannot assume a shared contract for their Gravar methods. Inside the lambda, each call stays exactly as it is: a new saver built on _db, called with the item and false. The item is linked to the rule before the saver receives it, which matters because the link goes through the navigation property and a new rule has no key yet.

The set parameter can be DbSet, which needs the usual class constraint on the entity type. Its import and the one for Func are the only new ones. The compiler can infer both type arguments, the item type from the list and the entity type from the set, so the calls need no explicit generics. The set properties are now read even when a list is null, but obtaining a DbSet does not query the database.

Order and error handling need care as well. The kinds are attached in the same sequence as today, and within a kind each item is linked, passed to its saver and added before the next one starts. The function is called directly inside the foreach, not through a deferred query, so a business exception from a saver surfaces at the same point and still passes through Gravar. If the second item of a list fails, the first has already been added, just as now.

Two comments need to follow the code. The one above Validar states that category removals are already queued, which becomes false, so it should say that no association removal has been queued by this call when validation runs. The one about the persist flag says the returned entity is added to the set on the spot, and it should point to the shared method instead. The remark about a null list leaving the rule without associations of that kind stays true.

Tests should pin down both halves. On the update side, a rule with category links and a model that fails validation should leave no category entry in the Deleted state in the shared context, while a valid update should replace the old links with exactly the new list. On the attachment side, a model with one item in each of the seven lists should give one added entity per set, each linked to the returned rule, and a model with null and empty lists should add none.

@@ -12,7 +12,9 @@
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
 using Jalritor.Util;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System;
 using System.Collections.Generic;
+using System.Data.Entity;
 using System.Linq;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.ProdutosPrecos.ProdutosPrecosRegras
@@ -58,13 +60,6 @@
                     if (produtosPrecosRegrasEntidade == null)
                         throw new RegraDeNegocioException("Regra não encontrada, não foi possível realizar a atualização.");
 
-                    // Queues deletion of the rule's category links in the context. The database is
-                    // untouched until SaveChanges.
-                    var tabCategorias = _db.TAB_ProdutosPrecosRegrasCategorias.Where(c => c.CodProdutosPrecoRegras == produtosPrecosRegras.Cod).ToList();
-                    foreach (var categoria in tabCategorias)
-                    {
-                        _db.TAB_ProdutosPrecosRegrasCategorias.Remove(categoria);
-                    }
                     tipoDeValidacao = TipoDeValidacao.Update;
                 }
                            
@@ -81,8 +76,8 @@
                 produtosPrecosRegrasEntidade.PercentualMargem = produtosPrecosRegras.PercentualMargem;
                 produtosPrecosRegrasEntidade.PercentualPisCofins = produtosPrecosRegras.PercentualPisCofins;
 
-                // Validation runs before the entity is added or marked Modified. On update, the
-                // category removals above are already queued in the shared context when it runs.
+                // Validation runs before the entity is added or marked Modified, and before this
+                // call queues any association removal, so a failure leaves no such removal pending.
                 produtosPrecosRegrasEntidade.Validar(tipoDeValidacao, _db);
 
                 // Setting the state to Modified makes Entity Framework write every scalar column
@@ -101,81 +96,53 @@
                 // A null or empty list adds nothing. On update, the old rows of that kind were
                 // already removed, so a null list leaves the rule with no associations of that
                 // kind.
-                if (produtosPrecosRegras.ProdutosPrecosRegrasEmpresas != null && produtosPrecosRegras.ProdutosPrecosRegrasEmpresas.Any())
-                {
-                    foreach (var produtoPrecoRegraEmpresa in produtosPrecosRegras.ProdutosPrecosRegrasEmpresas)
-                    {
-                        // The link goes through the navigation property, not a key, so for a new
-                        // rule Entity Framework fills in the foreign key when it saves.
-                        produtoPrecoRegraEmpresa.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        // false is passed as the persist flag, and the returned entity is added to
-                        // the set here instead.
-                        var empresaEntidade = new GravarProdutosPrecosRegrasEmpresas(_db).Gravar(produtoPrecoRegraEmpresa, false);
-                        _db.TAB_ProdutosPrecosRegrasEmpresas.Add(empresaEntidade);
-                    }
-                }
-
-                if (produtosPrecosRegras.ProdutosPrecosRegrasPrecosTipos != null && produtosPrecosRegras.ProdutosPrecosRegrasPrecosTipos.Any())
-                {
-                    foreach (var produtoPrecoRegraEmpresa in produtosPrecosRegras.ProdutosPrecosRegrasPrecosTipos)
-                    {
-                        produtoPrecoRegraEmpresa.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var tabelaPrecoEntidade = new GravarProdutosPrecosRegrasPrecosTipos(_db).Gravar(produtoPrecoRegraEmpresa, false);
-                        _db.TAB_ProdutosPrecosRegrasProdutosPrecosTipos.Add(tabelaPrecoEntidade);
-                    }
-                }
-
-                if (produtosPrecosRegras.ProdutosPrecosRegrasGrupos != null && produtosPrecosRegras.ProdutosPrecosRegrasGrupos.Any())
-                {
-                    foreach (var produtoPrecoRegraGrupo in produtosPrecosRegras.ProdutosPrecosRegrasGrupos)
-                    {
-                        produtoPrecoRegraGrupo.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var grupoEntidade = new GravarProdutosPrecosRegrasGrupos(_db).Gravar(produtoPrecoRegraGrupo, false);
-                        _db.TAB_ProdutosPrecosRegrasProdutosGrupos.Add(grupoEntidade);
-                    }
-                }
-
-                if (produtosPrecosRegras.ProdutosPrecosRegrasProdutos != null && produtosPrecosRegras.ProdutosPrecosRegrasProdutos.Any())
-                {
-                    foreach (var produtoRegraProduto in produtosPrecosRegras.ProdutosPrecosRegrasProdutos)
-                    {
-                        produtoRegraProduto.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var produtoRegraEntidade = new GravarProdutosPrecosRegrasProdutos(_db).Gravar(produtoRegraProduto, false);
-                        _db.TAB_ProdutosPrecosRegrasProdutos.Add(produtoRegraEntidade);
-                    }
-                }
-
-                if (produtosPrecosRegras.ProdutosPrecosRegrasMarcas != null && produtosPrecosRegras.ProdutosPrecosRegrasMarcas.Any())
-                {
-                    foreach (var produtoRegraMarca in produtosPrecosRegras.ProdutosPrecosRegrasMarcas)
-                    {
-                        produtoRegraMarca.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var marcaEntidade = new GravarProdutosPrecosRegrasMarcas(_db).Gravar(produtoRegraMarca, false);
-                        _db.TAB_ProdutosPrecosRegrasProdutosMarcas.Add(marcaEntidade);
-                    }
-                }
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasEmpresas, _db.TAB_ProdutosPrecosRegrasEmpresas, produtoPrecoRegraEmpresa =>
+                {
+                    // The link goes through the navigation property, not a key, so for a new
+                    // rule Entity Framework fills in the foreign key when it saves.
+                    produtoPrecoRegraEmpresa.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    // false is passed as the persist flag, and the returned entity is added to
+                    // the set by AdicionarAssociacoes instead.
+                    return new GravarProdutosPrecosRegrasEmpresas(_db).Gravar(produtoPrecoRegraEmpresa, false);
+                });
+
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasPrecosTipos, _db.TAB_ProdutosPrecosRegrasProdutosPrecosTipos, produtoPrecoRegraPrecoTipo =>
+                {
+                    produtoPrecoRegraPrecoTipo.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasPrecosTipos(_db).Gravar(produtoPrecoRegraPrecoTipo, false);
+                });
+
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasGrupos, _db.TAB_ProdutosPrecosRegrasProdutosGrupos, produtoPrecoRegraGrupo =>
+                {
+                    produtoPrecoRegraGrupo.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasGrupos(_db).Gravar(produtoPrecoRegraGrupo, false);
+                });
+
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasProdutos, _db.TAB_ProdutosPrecosRegrasProdutos, produtoRegraProduto =>
+                {
+                    produtoRegraProduto.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasProdutos(_db).Gravar(produtoRegraProduto, false);
+                });
+
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasMarcas, _db.TAB_ProdutosPrecosRegrasProdutosMarcas, produtoRegraMarca =>
+                {
+                    produtoRegraMarca.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasMarcas(_db).Gravar(produtoRegraMarca, false);
+                });
 
                 // Category links removed earlier in this call do not conflict with these
                 // additions, because all of it is committed together.
-                if (produtosPrecosRegras.ProdutosPrecosRegrasCategorias != null && produtosPrecosRegras.ProdutosPrecosRegrasCategorias.Any())
-                {
-                    foreach (var produtoPrecoRegraCategoria in produtosPrecosRegras.ProdutosPrecosRegrasCategorias)
-                    {
-                        produtoPrecoRegraCategoria.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var categoriaEntidade = new GravarProdutosPrecosRegrasCategorias(_db).Gravar(produtoPrecoRegraCategoria, false);
-                        _db.TAB_ProdutosPrecosRegrasCategorias.Add(categoriaEntidade);
-                    }
-                }
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasCategorias, _db.TAB_ProdutosPrecosRegrasCategorias, produtoPrecoRegraCategoria =>
+                {
+                    produtoPrecoRegraCategoria.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasCategorias(_db).Gravar(produtoPrecoRegraCategoria, false);
+                });
                 
-                if (produtosPrecosRegras.ProdutosPrecosRegrasGrupoSimilaridade != null && produtosPrecosRegras.ProdutosPrecosRegrasGrupoSimilaridade.Any())
-                {
-                    foreach (var produtoPrecoRegraGrupoSimilaridade in produtosPrecosRegras.ProdutosPrecosRegrasGrupoSimilaridade)
-                    {
-                        produtoPrecoRegraGrupoSimilaridade.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
-                        var categoriaEntidade = new GravarProdutosPrecosRegrasGrupoSimilaridade(_db).Gravar(produtoPrecoRegraGrupoSimilaridade, false);
-                        _db.TAB_ProdutosPrecosRegrasGrupoSimilaridade.Add(categoriaEntidade);
-                    }
-                }
+                AdicionarAssociacoes(produtosPrecosRegras.ProdutosPrecosRegrasGrupoSimilaridade, _db.TAB_ProdutosPrecosRegrasGrupoSimilaridade, produtoPrecoRegraGrupoSimilaridade =>
+                {
+                    produtoPrecoRegraGrupoSimilaridade.TAB_ProdutosPrecosRegras = produtosPrecosRegrasEntidade;
+                    return new GravarProdutosPrecosRegrasGrupoSimilaridade(_db).Gravar(produtoPrecoRegraGrupoSimilaridade, false);
+                });
 
                 // When false, the rule and all association changes stay pending in _db, and the
                 // caller must call SaveChanges on the same context.
@@ -194,6 +161,20 @@
         }
 
         /// <summary>
+        /// Adds to tabela the entity that criarEntidade returns for each item, in list order. A
+        /// null or empty list adds nothing, and nothing is saved here.
+        /// </summary>
+        private static void AdicionarAssociacoes<TModelo, TEntidade>(IEnumerable<TModelo> itens, DbSet<TEntidade> tabela, Func<TModelo, TEntidade> criarEntidade)
+            where TEntidade : class
+        {
+            if (itens == null)
+                return;
+
+            foreach (var item in itens)
+                tabela.Add(criarEntidade(item));
+        }
+
+        /// <summary>
         /// Queues removal of all seven association kinds for rule cod, but not of the rule itself.
         /// A cod with no rows removes nothing, and each query reads the database even when
         /// persisteEntidade is false.
